When a timesheet is saved, any row whose date cell is blank is skipped, even if the user filled in the project, the description, the hours or the remarks. Nothing tells the user this. The form saves the dated rows and closes, and the undated work is simply gone.

Before anything is stored, the user should be told which rows hold content but have no date. They can then go back and fill in the dates, or confirm that those rows should be left out. Saves where every filled row has a date should behave as they do today.

Today `GetFeuilleTemps` decides whether a row counts only by looking at column 1. If the date text is blank, the row is passed over, whatever the other columns hold. The comment there admits it: a row with hours but no date is dropped without warning. `EnrBtn_Click` checks one thing, that an approver is chosen, and then inserts whatever `GetFeuilleTemps` returns. It closes the form once every insert returns a positive result. The MonthCalendar cell in column 1 is easy to skip while typing hours and descriptions, so losing a row this way is an ordinary slip, not a rare one.

Take an example. Grid row 2 has a date, a project, "Analyse" and 3 hours. Grid row 3 has "Réunion" and 2 hours but no date. Under the present code only row 2 is built and inserted, the form closes, and the two hours on row 3 are never stored. With the new behaviour, clicking save first shows "Lignes sans date, qui ne seront pas enregistrées : 3. Continuer l'enregistrement ?" with Yes and No buttons. No leaves the form open with nothing saved. Yes carries on exactly as before and saves row 2 alone.

I want a small helper that walks the data rows from 2 to `RowCount`, the same range `GetFeuilleTemps` uses. It collects the grid row index of each row whose date is blank while some other cell holds something. `EnrBtn_Click` calls it inside the existing try, before `GetFeuilleTemps` is reached, and asks the user only when the list is not empty. Putting the call inside the try means any failure while reading cells ends up in the same message box as other errors.

What counts as "content" needs care. Columns 2, 3, 4, 5, 6 and 8 are checked for non-blank text. The billable checkbox in column 7 is different. An unset box carries its indeterminate value "0", so a plain non-blank test would flag every untouched row. For that column only the ticked value "1" counts. Fully blank rows therefore produce no warning, and an empty grid still saves nothing and closes, as it does now. I read values with `Convert.ToString`, which turns a null `CellValue` into an empty string, so the check itself does not depend on every cell having been given a value.

The row numbers reported are grid row indices, with the header as row 1, matching how the class documents its rows. I join them with commas so that several undated rows come out in one message. I phrase the text as a list after a colon so that it reads correctly for one row or for many.

I considered other designs. I could refuse the save outright whenever an undated row has content. But that blocks a user who left a stray remark on purpose and just wants the rest stored. I could fill in today's date for such rows, but that invents data on a timesheet, which is worse than losing it. I could colour the offending date cells. Orange already means "disabled" for columns 3 and 4 on this form, so that would confuse the two states. Asking with Yes/No keeps the user in charge and leaves the existing save path untouched once they agree.

Some comments have to follow the change. The comment in `GetFeuilleTemps` about rows being dropped without warning is no longer true for the form as a whole. It should say the skip happens there and that the save handler names such rows first. The comment in `EnrBtn_Click` claiming the grid is read once also becomes false, because the helper reads it too. It should instead say that the entities are all built before the first insert, which is still so. The summary at the top of the file gains a sentence about the warning. Nothing about the entities, the insert order, the failure message or the closing rule changes.

A test should pin the following. A row with description or hours but no date is reported by its grid index. A row with only a ticked billable box is reported. Blank rows and rows whose only value is the unset checkbox's "0" are not reported. Dated rows never appear, whatever they hold. Answering No must leave the repository untouched, and answering Yes must give the same inserts as today.

@@ -5,7 +5,8 @@
  * through Task.Run and is waited on synchronously. While the user edits, closing a link dropdown
  * enables or disables that row's project and detail cells, and accepting a project reloads that
  * row's detail list. The save button turns every dated row into an entity and inserts them in grid
- * order, closing the form only when every insert succeeds.
+ * order, closing the form only when every insert succeeds. Rows that hold content but no date are
+ * named to the user first, who can cancel the save to fill in their dates.
  */
 using WelroNex.DataAccess.InterfaceRepositorie;
 using WelroNex.InterfaceRepositorie;
@@ -174,7 +175,7 @@
                 // An id is generated for every row, including rows that are then skipped.
                 item.IdFeuilleTemps = GenereId();
                 // The date cell is the only test of whether a row counts, so a row with hours but
-                // no date is dropped without warning.
+                // no date is dropped here; EnrBtn_Click names such rows before saving.
                 if (!string.IsNullOrWhiteSpace(FeuilleTempsGridControl[i, 1].CellValue.ToString()))
                 {
                     // The cell text is parsed to a DateTime and then passed through FormaterDate,
@@ -231,6 +232,34 @@
         }
 
         /// <summary>
+        /// Lists the grid rows, counting the header as row 1, whose date is blank while another
+        /// cell holds something. GetFeuilleTemps skips these rows, so the user is asked first.
+        /// </summary>
+        List<int> GetLignesSansDate()
+        {
+            List<int> lignes = new List<int>();
+            // Typed columns; the checkbox in column 7 is tested apart because an unset box already
+            // carries its indeterminate value "0".
+            int[] colonnes = { 2, 3, 4, 5, 6, 8 };
+
+            for (int i = 2; i <= FeuilleTempsGridControl.RowCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(FeuilleTempsGridControl[i, 1].CellValue)))
+                {
+                    continue;
+                }
+                bool contenu = colonnes.Any(col => !string.IsNullOrWhiteSpace(Convert.ToString(FeuilleTempsGridControl[i, col].CellValue)))
+                    || Convert.ToString(FeuilleTempsGridControl[i, 7].CellValue) == "1";
+                if (contenu)
+                {
+                    lignes.Add(i);
+                }
+            }
+
+            return lignes;
+        }
+
+        /// <summary>
         /// Saves the entries one at a time and closes only once every row is stored. If one fails,
         /// the rows before it remain saved, the form stays open and the user is told.
         /// </summary>
@@ -245,8 +274,19 @@
             }
             try
             {
-                // The grid is read once, in full, before the first insert, so every entity exists
-                // before anything is saved.
+                // Rows with content but no date would be skipped silently; the user either goes
+                // back to date them or saves the dated rows without them.
+                List<int> lignesSansDate = GetLignesSansDate();
+                if (lignesSansDate.Count > 0)
+                {
+                    string message = "Lignes sans date, qui ne seront pas enregistrées : " + string.Join(", ", lignesSansDate) + ". Continuer l'enregistrement ?";
+                    if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                // The entities are all built from the grid before the first insert, so every
+                // entity exists before anything is saved.
                 foreach (var item in GetFeuilleTemps())
                 {
                     // Inserts run one at a time and each is waited on, so rows are stored in grid
